Settings can be read by type, but the only way to write one is to store a double under a name that is treated as a LIKE pattern. Text settings cannot be written at all, a setting cannot be put back to its default, and reading a stored value as an enum throws. Callers should be able to store numeric, boolean, enum and text settings under one exact ID, restore a setting's default, and learn whether exactly one row was updated. Enum settings should read back through the existing generic getters. Existing calls must otherwise behave as they do today.

The read side of this class is richer than the write side. There are getters for current and default values, for text, and for any struct that implements IConvertible, but the only writer is Set, which takes a double. A caller with a bool or an enum has to convert it by hand first, and a caller with text has no method to call at all.

Set also finds its row differently from what a typed writer needs. Its WHERE clause is RTRIM(SettingID) LIKE @SettingID, so an underscore in the name matches any single character. If the table holds Poll_Interval and Poll-Interval, then Set("Poll_Interval", 30) updates both rows. The method then logs that two rows were updated, but by that time both values have changed, and the void return type tells the caller nothing.

The getters have a gap of their own. GetCurrent<T> and GetDefault<T> accept any struct that implements IConvertible, and every enum satisfies that constraint, so such a call compiles. At run time both pass the stored value to Convert.ChangeType with typeof(T), and that method does not convert a number or a string to an enum type. It throws InvalidCastException. If I add a typed writer that accepts enums without mending this, callers can store a value that they cannot read back.

Take GetCurrent("Day", DayOfWeek.Monday) where the stored CurrentValue is 3. Under the present lines, the value is not null, so Convert.ChangeType(3, typeof(DayOfWeek)) runs and throws. Under the new lines, ConvertValue<T> sees that T is an enum, converts 3 to the underlying int, and Enum.ToObject yields DayOfWeek.Wednesday. When no row matches, the caller still gets Monday in both versions.

For every type that is not an enum, ConvertValue<T> makes the same Convert.ChangeType call as before, so results and exceptions stay the same there. Both generic getters use the helper, because a default stored for an enum setting needs the same treatment as its current value. Enum.ToObject does not check that the number is a defined member, so a stored 42 becomes an unnamed DayOfWeek value. I accept that, since rejecting it would rule out combined flags.

For writing numbers I add SetCurrent<T> with the same constraint as GetCurrent<T>. It converts the value with Convert.ToDouble, which turns true into 1, false into 0 and an enum into its numeric value. I keep double as the stored form because Set already sends a double to CurrentValue, so the new method writes nothing that the column does not already receive. A long beyond the range that a double holds exactly loses precision, which is the same limit that Set has.

The constraint lets in two types that cannot become a double: DateTime and char. Convert.ToDouble throws InvalidCastException for both, and it does so before any command is built, so the table is untouched. I prefer that to inventing a storage format for dates that no other reader of the table would know. The summary on SetCurrent<T> says so.

Text needs its own method, because GetCurrentString reads the Description column and not CurrentValue. That is surprising given its name, but changing the column would change what callers get today, so I leave it and add a comment there. SetCurrentString writes the same column, which is what makes a stored string readable again. It turns a null argument into an empty string, because a null parameter value would make the command fail, and I would have to check whether the column accepts NULL.

The new writers share a private SetValue, which takes a column name and matches SettingID by equality. With the two rows above, SetCurrent("Poll_Interval", 30) touches only Poll_Interval. SQL Server ignores trailing spaces when it compares strings with the equals operator, so an ID stored with padding is still found, and the RTRIM that Set uses is not needed here.

I considered changing Set itself to match by equality. Its name and signature suggest a single setting, but some caller may pass a pattern on purpose, and the present code carries out such an update even though it logs an error. Set therefore keeps its SQL, its parameters and its void return type. Only the row count check moves out of it.

That check goes into ExecuteUpdate, which runs the command, logs the existing message unless exactly one row was updated, and returns whether the count was one. Set ignores the result, while SetCurrent<T>, SetCurrentString and ResetToDefault return it. An unknown ID thus gives false and an error in the log, not an exception, which matches how Set treats a missing row. I do not insert a row in that case, because the table may have other required columns and a mistyped ID would create a stray setting.

ResetToDefault copies DefaultValue into CurrentValue in one UPDATE statement. The alternative is to call GetDefault<T> and then write the result, but that needs two commands and leaves a gap in which another writer can change the default. It also forces the caller to know the type of a value that only has to be copied. The method leaves Description alone, since that column has no default beside it, so text settings are not affected.

The reset has one edge case that matters. If DefaultValue is NULL, a plain copy would put NULL in CurrentValue, and the next GetCurrent<T> would receive DBNull. DBNull is not null, so the getter would try to convert it and throw. I therefore add DefaultValue IS NOT NULL to the WHERE clause. A setting without a default keeps its current value, and the caller gets false together with the usual error message.

Tests should store an enum and a bool with SetCurrent<T> and read them back through GetCurrent<T>. The bool case depends on CurrentValue being a numeric column, which is probably so given that Set sends a double, but it should be confirmed against the real schema. Further tests should pin that an ID with an underscore updates only its own row, that an unknown ID returns false, that a string survives a round trip, and that a reset with a NULL default changes nothing. One test for Set with a pattern should hold its present behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Settings table, keyed by SettingID, through SqlHelper commands. The
  * typed getters choose a column and fall back to the caller's default when no row matches. Get
- * returns text and Set writes a double.
+ * returns text and Set writes a double. The typed setters and ResetToDefault match one exact
+ * SettingID and return whether exactly one row was updated.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one column of one setting. As in GetValue, the column must be one of the Columns
+		/// constants and the setting ID is matched by equality, not as a pattern.
+		/// </summary>
+		private static bool SetValue(string column, string configuration, object value)
+		{
+			var sql = string.Format("UPDATE Settings SET {0}=@Value WHERE SettingID=@SettingID", column);
+
+			using (var cmd = SqlHelper.GetTextCommand(sql))
+			{
+				cmd.Parameters.AddWithValue("@Value", value);
+				cmd.Parameters.AddWithValue("@SettingID", configuration);
+				return ExecuteUpdate(cmd, configuration);
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored value to T. Convert.ChangeType cannot produce an enum, so for an enum
+		/// the value is first converted to the underlying integer type.
+		/// </summary>
+		private static T ConvertValue<T>(object value) where T : struct, IConvertible
+		{
+			var type = typeof(T);
+
+			if (type.IsEnum)
+			{
+				return (T)Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+			}
+
+			return (T)Convert.ChangeType(value, type);
+		}
+
 		public static int GetCurrentInt(string configuration, int defaultValue)
 		{
 			var value = GetValue(Columns.CurrentValue, configuration);
@@ -53,6 +86,7 @@
 
 		public static string GetCurrentString(string configuration, string defaultValue)
 		{
+			// Text settings keep their value in Description; SetCurrentString writes the same column.
 			var value = GetValue(Columns.Description, configuration);
 
 			if (value != null)
@@ -63,17 +97,35 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Stores a text setting where GetCurrentString reads it. Null is stored as an empty string.
+		/// Returns true if exactly one row was updated.
+		/// </summary>
+		public static bool SetCurrentString(string configuration, string value)
+		{
+			return SetValue(Columns.Description, configuration, value ?? String.Empty);
+		}
+
 		public static T GetCurrent<T>(string configuration, T defaultValue) where T : struct, IConvertible
 		{
 			var value = GetValue(Columns.CurrentValue, configuration);
 
 			if (value != null)
 			{
-				// Convert.ChangeType converts the stored value to T through IConvertible.
-				return (T)Convert.ChangeType(value, typeof(T));
-			}
-
-			return defaultValue;
+				return ConvertValue<T>(value);
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Stores a numeric, boolean or enum setting as a double, the form that Set writes. Types
+		/// with no numeric form, such as DateTime and char, throw InvalidCastException.
+		/// Returns true if exactly one row was updated.
+		/// </summary>
+		public static bool SetCurrent<T>(string configuration, T value) where T : struct, IConvertible
+		{
+			return SetValue(Columns.CurrentValue, configuration, Convert.ToDouble(value));
 		}
 
 		public static int GetDefaultInt(string configuration, int defaultValue)
@@ -94,10 +146,26 @@
 
 			if (value != null)
 			{
-				return (T)Convert.ChangeType(value, typeof(T));
-			}
-
-			return defaultValue;
+				return ConvertValue<T>(value);
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Copies the default value of a setting over its current value. Description is not touched.
+		/// Returns true if exactly one row was updated.
+		/// </summary>
+		public static bool ResetToDefault(string configuration)
+		{
+			// A setting without a default keeps its current value: a NULL CurrentValue would make
+			// the typed getters throw.
+			const string text = "UPDATE Settings SET CurrentValue=DefaultValue WHERE SettingID=@SettingID AND DefaultValue IS NOT NULL";
+			using (var cmd = SqlHelper.GetTextCommand(text))
+			{
+				cmd.Parameters.AddWithValue("@SettingID", configuration);
+				return ExecuteUpdate(cmd, configuration);
+			}
 		}
 
 		static public string Get(string settingName)
@@ -127,6 +195,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an update that should modify exactly one row. Any other count is logged as an error
+		/// and returned as false; it does not throw.
+		/// </summary>
+		private static bool ExecuteUpdate(SqlCommand cmd, string settingName)
+		{
+			int rowsModified = SqlHelper.ExecuteNonQuery(cmd);
+			if (rowsModified != 1)
+			{
+				log.ErrorFormat("Failure updating Setting \"{0}\"; rows updated: {1}.", settingName, rowsModified);
+				return false;
+			}
+
+			return true;
+		}
+
 		static public void Set(string settingName, double value)
 		{
 			const string text = "UPDATE Settings SET CurrentValue=@Value WHERE RTRIM(SettingID) LIKE @SettingID";
@@ -135,14 +219,9 @@
 				cmd.Parameters.AddWithValue("@Value", value);
 				cmd.Parameters.AddWithValue("@SettingID", settingName);
 
-				int rowsModified = SqlHelper.ExecuteNonQuery(cmd);
-				// The setting is matched with RTRIM and LIKE; any count other than one, such as 0
-				// for an unknown name or 2 for a pattern that matches two rows, is logged as an
-				// error and does not throw.
-				if (rowsModified != 1)
-				{
-					log.ErrorFormat("Failure updating Setting \"{0}\"; rows updated: {1}.", settingName, rowsModified);
-				}
+				// The setting is matched with RTRIM and LIKE, so the count can be 0 for an unknown
+				// name or 2 for a pattern that matches two rows; ExecuteUpdate logs both cases.
+				ExecuteUpdate(cmd, settingName);
 			}
 		}
 	}
